The maintenance advisory is polled at one fixed pace whatever the origin answers. When reads keep failing, every running client goes on asking once a minute, and a server that says how long to stay away is ignored, which is worst just when the service is struggling.

Polling should slow down over a run of failures, within a sensible limit, and respect the wait a server asks for, without clients returning in lockstep. A network wake should still cut our own slowdown short, but not the server's wait. The healthy pace, direct reads and the banner shown during failures must stay as they are.

The loop in `RunAsync` has one pace. It reads, then waits on `_wake` for `_every`, which is sixty seconds unless the constructor is given something else, and then reads again. Nothing about how the read went reaches that wait. The result of `ReadAsync` is discarded, and the only trace of trouble is `_failing`, a boolean that exists so that the journal gets one line per run of failures.

That is harmless against a healthy origin and unhelpful against a struggling one. If the origin is overloaded or down for maintenance, each open client sends a request every minute for as long as it lasts. The failure branch passes only the status code to `Failed`, so a Retry-After header on a 503 or a 429 is dropped without being looked at. The component whose job is to announce maintenance is the one that ignores what the server says about it.

Take a 503 carrying Retry-After: 600. Under the present lines `Failed` notes "http 503", the loop waits sixty seconds and asks again, so roughly nine more requests go out before the moment the server named. What I want is one refusal followed by silence until at least six hundred seconds have passed.

There are two separate reasons to wait, and I keep them apart. One is our own guess: reads are failing, so ask less often. The other is an explicit request from the server. A network restore is good evidence against the guess, because being offline is a common cause of a failure run. It is no evidence at all against the server's request. So I hold two pieces of state, `_rest` for the guess and `_heldUntil` for the request, and a wake overrides only the first.

For the guess, a count replaces the boolean, and `Backoff` doubles the period for each failure after the first. With the default period this gives 60, 120, 240 and then 300 seconds, where it stays. I stop at five minutes because the advisory matters most around an outage, and a longer ceiling would leave the banner out of date well after the service is back. A single blip keeps the ordinary period as its base, so one lost packet does not push the poll into a slow mode. If a caller chooses a period at or above the ceiling, that period is returned unchanged; backing off must never make polling faster than what was asked for.

For the request, `Asked` reads the header in both its forms. A delta is taken as it is. A date is compared with the answer's own Date header when there is one, and with the local clock otherwise, since a desktop clock that is ten minutes wrong would turn a sensible date into nonsense. A zero or past value counts as no request, and the ordinary backoff applies. I cap the result at fifteen minutes so that a misconfigured proxy asking for a day cannot silence the banner for a day.

Clients that failed at the same instant would also come back at the same instant, because identical arithmetic gives identical delays. `Scatter` therefore lengthens a failure wait by a random share of at most `Spread`, a fifth by default. It only ever adds, so the spread never brings a client back before the time the server named. In the example the hold ends somewhere between 600 and 720 seconds. `Spread` is an init property beside `Calm`, so a test can set it to zero and get exact numbers.

The delicate part is the waiting itself. Computing one long delay and sleeping through it would be simplest, but `ReadAsync` is public and can succeed while the loop rests. The loop would then sleep out a backoff that no longer has a cause. So `RestAsync` waits the ordinary period first, then asks again what is left, in slices of no more than `Every`. A recovery made by somebody else is noticed at the next slice. On the healthy path `_rest` equals `_every`, the first wait covers it, and the pace is what it is now, give or take a tick of the clock.

Keeping the first wait equal to `_every` also preserves an unusual argument. `Timeout.InfiniteTimeSpan` is accepted by the semaphore today and means that only wakes trigger reads. That wait never returns false, so the code that measures what is left never runs for it, and `Backoff` hands a non-positive period back untouched. Doing the arithmetic before the first wait would have made minus one millisecond look like a rest already over and turned the loop into a spin.

After a wake the existing floor still applies. If a read started two seconds ago and `Calm` is five seconds, the present lines delay three seconds, and `Owed` gives the same three when no hold is in force. With a 600 second hold taken at that same read, `Owed` returns about 598 seconds or a little more from the scatter, and the read waits for that. This is the one case where a network restore reads later than it does now, and it is intended.

I considered refusing inside `ReadAsync` while a hold is running, which would cover every path at once. I decide against it. Its boolean says whether a reading changed what shows, and a direct call that silently did nothing would be indistinguishable from an unchanged answer. The tests call it directly and expect a real read. The cadence belongs to the loop, so a direct call goes out at once, and its outcome still feeds the count and the hold.

`Failed` and `Recovered` now change state that the loop reads from another flow, so both do it under `_gate`, as do the `Rest` and `Held` getters. The journal call stays outside the lock. A later failure that carries no request leaves an existing hold alone: a timeout during the hold does not mean the server has withdrawn what it asked. A new request replaces the old one, and any success, including a 304, clears the count, the rest and the hold together. The journal still gets one line for the first failure of a run, with the same text.

The cost should be stated plainly. After a long outage with no wake and no hold in force, the banner can take up to six minutes to catch up, five plus the scatter, where it takes about one today. An unreadable document with status 200 also counts as a failure, so a sign-in page on a public network slows the poll too; the network event that normally follows probably shortens that. I accept both, since whatever was showing stays on screen in the meantime.

Tests should pin `Backoff` for one to five failures and for a period above the ceiling, and `Asked` for a delta, for a date against the answer's own clock, for a past date and for a value over the cap. With `Spread` at zero and a stub handler, two failed reads should leave `Rest` at 120 seconds and a following 304 should bring it back to 60. A 503 with a request should make `Held` positive, a direct `ReadAsync` should still reach the handler, and a success should return `Held` to zero. One loop test with a short period should show that a wake ends a backoff but not a hold.

@@ -16,6 +16,12 @@
 ///         Freshness is <b>a periodic poll plus a read on event</b>: <see cref="Every" />
 ///         polls by default, and <see cref="Nudge" /> reads once more on a network
 ///         restore, so a parked tray catches up without waiting for the next tick.
+///     </para>
+///     <para>
+///         A failing origin is asked less often: the poll slows down over a run of
+///         failures, up to <see cref="Slowest" />, and a <c>Retry-After</c> holds it
+///         back for as long as the server asks, up to <see cref="LongestHold" />. The
+///         first success restores the ordinary period.
 ///     </para>
 ///     <para>
 ///         A locale is never sent, and nothing here follows a link the feed offers:
@@ -32,9 +38,22 @@
     public const string Route = "/api/public/v1/status";
 
     /// <summary>
-    ///     The wall-clock catch-up between wakes.
+    ///     The wall-clock catch-up between wakes, while reads succeed.
     /// </summary>
     public static readonly TimeSpan Every = TimeSpan.FromSeconds(60);
+
+    /// <summary>The longest rest a run of failures can lead to, before any spread.</summary>
+    /// <remarks>
+    ///     Short enough that the banner catches up soon after an outage ends, even when
+    ///     no wake announces it.
+    /// </remarks>
+    internal static readonly TimeSpan Slowest = TimeSpan.FromMinutes(5);
+
+    /// <summary>The longest wait a server is granted, before any spread.</summary>
+    /// <remarks>
+    ///     A misconfigured proxy may ask for a day; the banner must not go silent that long.
+    /// </remarks>
+    internal static readonly TimeSpan LongestHold = TimeSpan.FromMinutes(15);
 
     /// <summary>The largest status document accepted, in bytes.</summary>
     private const int Cap = 16384;
@@ -66,7 +85,18 @@
     /// </summary>
     private string _shape = "null";
     private int _reading;
-    private bool _failing;
+    /// <summary>
+    /// Failed reads since the last success. Guarded by the gate, like the two fields below: a
+    /// direct read can change them while the loop rests.
+    /// </summary>
+    private int _failures;
+    /// <summary>The rest the loop takes between two reads, as the last read left it.</summary>
+    private TimeSpan _rest;
+    /// <summary>
+    /// Tick before which the server asked not to be polled. Zero, always in the past, means it
+    /// asked for nothing.
+    /// </summary>
+    private long _heldUntil;
     private bool _disposed;
     private long _readAt = long.MinValue;
 
@@ -77,6 +107,31 @@
     /// </remarks>
     internal TimeSpan Calm { get; init; } = TimeSpan.FromSeconds(5);
 
+    /// <summary>The largest share by which a wait after a failure is lengthened at random.</summary>
+    /// <remarks>
+    ///     Clients that failed together would otherwise come back together. Zero makes
+    ///     every wait exact.
+    /// </remarks>
+    internal double Spread { get; init; } = 0.2;
+
+    /// <summary>The rest between two polls, given how the last reads went.</summary>
+    internal TimeSpan Rest
+    {
+        get { lock (_gate) return _rest; }
+    }
+
+    /// <summary>What remains of the wait the server asked for; zero when there is none.</summary>
+    internal TimeSpan Held
+    {
+        get
+        {
+            long until;
+            lock (_gate) until = _heldUntil;
+            var left = until - Environment.TickCount64;
+            return left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>
     /// A borrowed HttpClient is left for its owner to dispose. The every argument replaces the
     /// default poll period.
@@ -88,6 +143,7 @@
         _address = new Uri(drive, Route);
         _development = development;
         _every = every ?? Every;
+        _rest = _every;
         _ownsHttp = http is null;
         // A client of its own unless one is handed in; it is disposed with the watcher.
         _http = http ?? ClientHttp.Create(timeout: TimeSpan.FromSeconds(15));
@@ -135,6 +191,10 @@
     /// <summary>
     ///     Re-read now because the process probably missed state — a network
     ///     restore, for instance.
+    ///     <para>
+    ///         This cuts short the slower pace a run of failures led to, but not a wait
+    ///         the server asked for: the read then follows once that wait is over.
+    ///     </para>
     /// </summary>
     public void Nudge()
     {
@@ -153,6 +213,10 @@
     /// <summary>
     ///     Read the advisory once. Only one read is ever in flight: a caller
     ///     that raced the poll skips rather than queueing a second origin request.
+    ///     <para>
+    ///         The pace of the poll never holds a direct call back; its outcome does
+    ///         count towards that pace.
+    ///     </para>
     /// </summary>
     public async Task<bool> ReadAsync(CancellationToken cancellationToken = default)
     {
@@ -184,7 +248,8 @@
             // reading in place.
             if (answer.StatusCode is not HttpStatusCode.OK)
             {
-                Failed($"http {(int)answer.StatusCode}");
+                // The refusal may say when to come back; the loop waits at least that long.
+                Failed($"http {(int)answer.StatusCode}", Asked(answer));
                 return false;
             }
             var body = await BodyAsync(answer, cancellationToken).ConfigureAwait(false);
@@ -247,26 +312,61 @@
     {
         while (!stop.IsCancellationRequested)
         {
-            // Reads first, then waits. WaitAsync returns false when the period elapses and true on
-            // a wake.
+            // Reads first, then rests for as long as the outcome calls for.
             await ReadAsync(stop).ConfigureAwait(false);
             try
             {
-                // If a read started 2 s ago and Calm is 5 s, the wake waits the remaining 3 s
-                // before reading.
-                if (await _wake.WaitAsync(_every, stop).ConfigureAwait(false))
-                {
-                    // A wake reads again, but never sooner than Calm after the last read.
-                    var since = TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _readAt));
-                    if (since < Calm)
-                        await Task.Delay(Calm - since, stop).ConfigureAwait(false);
-                }
+                await RestAsync(stop).ConfigureAwait(false);
             }
             catch (Exception error) when (error is OperationCanceledException or ObjectDisposedException)
             {
                 break;
             }
         }
+    }
+
+    /// <summary>
+    ///     Wait until the next read is due: the rest has elapsed and no hold is left, or
+    ///     a wake came and what it still owes has been waited out.
+    /// </summary>
+    private async Task RestAsync(CancellationToken stop)
+    {
+        var began = Environment.TickCount64;
+        // The ordinary period always comes first, and is all there is while reads succeed. An
+        // infinite period never returns false here, so it keeps meaning "on wakes only".
+        var slice = _every;
+        // WaitAsync returns false when the slice elapses and true on a wake.
+        while (!await _wake.WaitAsync(slice, stop).ConfigureAwait(false))
+        {
+            // Asked again after every slice: a direct read may have recovered meanwhile, and the
+            // longer rest then has no cause left.
+            var left = Rest - TimeSpan.FromMilliseconds(Environment.TickCount64 - began);
+            var held = Held;
+            if (held > left) left = held;
+            if (left <= TimeSpan.Zero) return;
+            slice = Slice(left);
+        }
+
+        // A wake drops what is left of the rest, but not what it owes to Calm or to the server.
+        for (var owed = Owed(); owed > TimeSpan.Zero; owed = Owed())
+            await Task.Delay(Slice(owed), stop).ConfigureAwait(false);
+    }
+
+    /// <summary>What a wake must still wait before it may read; zero or less when nothing.</summary>
+    private TimeSpan Owed()
+    {
+        // If a read started 2 s ago and Calm is 5 s, the wake waits the remaining 3 s, or longer
+        // when the server asked for longer.
+        var since = TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _readAt));
+        var calm = Calm - since;
+        var held = Held;
+        return calm > held ? calm : held;
+    }
+
+    /// <summary>One stretch of a longer wait, so that a recovery is noticed on the way.</summary>
+    private static TimeSpan Slice(TimeSpan left)
+    {
+        return left < Every ? left : Every;
     }
 
     /// <summary>One bounded body read; null past the cap.</summary>
@@ -319,17 +419,71 @@
         return true;
     }
 
-    /// <summary>Remember the first failure of a run; later ones are routine and stay quiet.</summary>
-    private void Failed(string why)
-    {
+    /// <summary>
+    ///     Count a failure and slow the poll accordingly. Only the first of a run is
+    ///     noted; later ones are routine and stay quiet.
+    /// </summary>
+    private void Failed(string why, TimeSpan? asked = null)
+    {
+        bool first;
+        lock (_gate)
+        {
+            first = _failures == 0;
+            _failures++;
+            _rest = Scatter(Backoff(_failures, _every));
+            // A failure that asks for nothing leaves an earlier request standing: a timeout does
+            // not mean the server has withdrawn it.
+            if (asked is { } hold)
+                _heldUntil = Environment.TickCount64 + (long)Scatter(hold).TotalMilliseconds;
+        }
         // Only the first failure after a success is logged. Recovered re-arms the next log entry.
-        if (_failing) return;
-        _failing = true;
-        Journal.Note("état des services", why);
-    }
-
+        if (first) Journal.Note("état des services", why);
+    }
+
+    /// <summary>The origin answered properly: back to the ordinary period, with no hold.</summary>
     private void Recovered()
     {
-        _failing = false;
+        lock (_gate)
+        {
+            _failures = 0;
+            _rest = _every;
+            _heldUntil = 0;
+        }
+    }
+
+    /// <summary>
+    ///     The rest after that many failures in a row: the period itself after the
+    ///     first, then twice as long each time, up to <see cref="Slowest" />.
+    /// </summary>
+    internal static TimeSpan Backoff(int failures, TimeSpan every)
+    {
+        // A period already at the ceiling is kept, since failing must never speed the poll up. An
+        // infinite period is negative and has nothing to double.
+        if (every <= TimeSpan.Zero || every >= Slowest) return every;
+        var rest = every;
+        for (var run = 1; run < failures && rest < Slowest; run++) rest += rest;
+        return rest < Slowest ? rest : Slowest;
+    }
+
+    /// <summary>
+    ///     How long the server asks to be left alone, up to <see cref="LongestHold" />;
+    ///     null when it asks for nothing.
+    /// </summary>
+    internal static TimeSpan? Asked(HttpResponseMessage answer)
+    {
+        if (answer.Headers.RetryAfter is not { } retry) return null;
+        // A date is read against the server's own clock when it sends one, so a wrong local clock
+        // does not distort the wait.
+        var hold = retry.Delta ?? retry.Date - (answer.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (hold is not { } wait || wait <= TimeSpan.Zero) return null;
+        return wait < LongestHold ? wait : LongestHold;
+    }
+
+    /// <summary>Lengthen a wait by a random share of it; it is never shortened.</summary>
+    private TimeSpan Scatter(TimeSpan wait)
+    {
+        if (wait <= TimeSpan.Zero) return wait;
+        var extra = wait.TotalMilliseconds * Spread * Random.Shared.NextDouble();
+        return wait + TimeSpan.FromMilliseconds(Math.Floor(extra));
     }
 }
